The thermometer only works for the first patient. After a reading finishes, the thermometer is left shrunk to zero, its parts stay hidden, the mouth target is switched off along with its collider, and the "reading started" guard is never cleared. When the same instrument is used for a later treatment, dragging can never start a new reading, so the treatment stays InProgress forever. Initialising it again also stacks another drag handler. Each new treatment should start from a clean thermometer and be able to finish, the same way the first one does.

This instrument walks through a treatment in one direction only. StartThreatment fills the alleviation bar, grows the temperature indicator, enables the thermometer's collider, speaks a line and sets the state to InProgress. Each drag raycasts at the thermometer's position. The first hit on a Mouse-tagged collider disables that collider, hides every entry in _thermometerParts, sets the animator's isPlay flag and, guarded by isReadingStarted, starts FinishReading. After 1.5 seconds FinishReading starts a DOScale to zero, marks the state Done, deactivates the thermometer, clears isPlay and deactivates thermometerMouse.

None of that is ever undone. isReadingStarted is assigned true and never assigned false. The disabled target collider is not kept anywhere, so nothing can turn it back on. thermometerMouse is only ever deactivated. The parts are only ever hidden. The scale tween runs to zero and stays there. The Ambulance holds a single Thermometer reference, so the same component is probably driven again for the next patient. For that patient StartThreatment only re-enables the thermometer's own collider and sets InProgress.

Here is the second treatment under the present lines. StartThreatment sets InProgress and _collider.enabled to true. A drag raycasts at the thermometer's position, but the Mouse object is inactive and its collider is disabled, so hit.collider is null and nothing happens. Even if something re-enabled the target, isReadingStarted is still true, so FinishReading would never start and GetThreatmentState would report InProgress indefinitely. The thermometer would also be invisible at scale zero, with its parts hidden.

There is a smaller reuse problem in InitInstrument. It adds OnDrag to OnTouchDrag every time it runs. The doc comment admits this. If the instrument is initialised per patient, each drag runs the raycast once per accumulated subscription. That happens to be harmless after the first hit, because the collider is off by then, but it grows without bound and doubles the work before the hit. Removing the handler before adding it keeps exactly one subscription and costs nothing when none exists yet. I will rewrite the doc comment to say that repeated calls are now safe.

For the main fix, I want StartThreatment to bring the instrument back to its pre-reading condition before it enables the collider. I will put that in one private helper, because it has to undo several scattered effects. First it stops any pending FinishReading. A treatment restarted inside the 1.5-second window should not have a stale coroutine later flip the new treatment to Done and hide everything. Next it restores the scale, shows the parts again, clears isPlay, reactivates thermometerMouse, re-enables the remembered target collider and clears isReadingStarted.

The scale needs care. The obvious move is transform.DOKill(). But the instrument is created through a generic Tool helper with scale-like arguments, and the Ambulance probably tweens instruments in and out itself. Killing every tween on the transform could cut off one of those animations. So I will keep the Tween returned by the shrink in FinishReading and kill only that one. In the same place I will record transform.localScale just before shrinking, and restore exactly that value. This avoids guessing an initial scale in InitInstrument. It also avoids reading a value that a previous shrink has already driven to zero. The restore happens only when a shrink tween exists, so the first treatment's scale is never touched.

To re-enable the target collider I need a reference to it. OnDrag already has it in hit.collider at the moment it disables it. I will store it in a field first, then disable it as before. The helper re-enables it and clears the field. Using the collider that was actually hit, rather than fetching one from thermometerMouse, keeps this correct even if the tagged collider sits on a child and not on thermometerMouse itself. The comment above that code currently says the collider goes off after the first hit and that the coroutine starts only once. I will reword it to say "once per treatment" and to mention why the collider is remembered.

Deactivating the whole thermometer game object at the end of FinishReading stays as it is. Reactivating the instrument itself is probably the caller's job, since the Ambulance decides which tool is shown. The helper only restores the state this class changed. thermometerMouse is different: it is a public field of this class and only this class switches it off, so this class must switch it back on. Calling SetActive(true) on it, or on parts that are already active, does nothing on the first treatment. The same holds for setting isPlay to false when it is already false. Calling SetBool while the object may be inactive follows what FinishReading already does.

StopAllCoroutines also stops any Waiter coroutine, but nothing in this class starts one. It is also safe while the game object is inactive. If a treatment is restarted in the middle of a reading, the collider, parts and flag are all restored the same way as after a finished one. The shrink tween simply does not exist yet, so no scale change is needed.

For the second treatment under the new lines: StartThreatment runs the reset. The shrink tween is killed and the scale goes back to the value recorded before the shrink. The parts are shown, thermometerMouse is active, the target collider is enabled and isReadingStarted is false. A drag that hits the Mouse collider then disables it, hides the parts, starts FinishReading once, and 1.5 seconds later the state becomes Done, just as in the first treatment.

A few things stay exactly as they are. The first treatment behaves identically. The public signatures do not change. The calls in the scene setup and the Ambulance's field compile as before. The speech line, the 1.5-second delay and the 0.5-second shrink keep their values. The only difference a caller sees is that a repeated StartThreatment now gives a working, visible thermometer, and that repeated InitInstrument no longer stacks handlers.

A test should run two complete treatments on one instance. It should assert that the second reaches Done after a Mouse hit, that localScale after the second StartThreatment equals the scale before the first shrink, and that the parts and thermometerMouse are active again. It should also cover calling StartThreatment during the 1.5-second wait, checking that the state stays InProgress afterwards instead of being flipped to Done by the old coroutine. Finally, it should call InitInstrument twice and assert that one drag invokes OnDrag only once.

@@ -25,6 +25,9 @@
     private PeppaAmbulance _hippyAmbulance;
     private AnimPatient _patientAnimController;
     private ThreatmentState _threatmentState;
+    private Collider2D _mouseCollider;
+    private Tween _shrinkTween;
+    private Vector3 _scaleBeforeReading;
     
     public ThreatmentState GetThreatmentState() => _threatmentState;
     public DiseaseType GetDiseaseType() => _diseaseType;
@@ -33,8 +36,8 @@
     public void EnableInstrument() => enabled = true;
 
     /// <summary>
-    /// The disease argument is not used. As with other subscriptions here, repeated calls add
-    /// OnDrag again.
+    /// The disease argument is not used. Repeated calls keep a single OnDrag subscription, so
+    /// the instrument can be initialised again for the next patient.
     /// </summary>
     public void InitInstrument(IDisease disease, PeppaAmbulance hippyAmbulance, AnimPatient animPatient)
     {
@@ -42,6 +45,7 @@
         _hippyAmbulance = hippyAmbulance;
         _collider = GetComponent<Collider2D>();
         _touchController = GetComponent<MouseDrag>();
+        _touchController.OnTouchDrag -= OnDrag;
         _touchController.OnTouchDrag += OnDrag;
     }
 
@@ -49,6 +53,7 @@
     {
         _patientAnimController.FillAlleviation();
         _temperatureIC.transform.DOScaleX(1, 1);
+        ResetReading();
         _collider.enabled = true;
         StartSpeechTutorial();
         _threatmentState = ThreatmentState.InProgress;
@@ -57,6 +62,34 @@
     public void StartSpeechTutorial()
     {
         _hippyAmbulance.Speak("hp-22");
+    }
+
+    /// <summary>
+    /// Undoes what a previous reading leaves behind: the shrunken scale, the hidden parts,
+    /// the inactive thermometerMouse with its disabled collider, and the started flag.
+    /// </summary>
+    private void ResetReading()
+    {
+        // A reading still waiting to finish belongs to the previous treatment.
+        StopAllCoroutines();
+        if (_shrinkTween != null)
+        {
+            _shrinkTween.Kill();
+            _shrinkTween = null;
+            transform.localScale = _scaleBeforeReading;
+        }
+        foreach (var item in _thermometerParts)
+        {
+            item.SetActive(true);
+        }
+        anim.SetBool("isPlay", false);
+        thermometerMouse.SetActive(true);
+        if (_mouseCollider != null)
+        {
+            _mouseCollider.enabled = true;
+            _mouseCollider = null;
+        }
+        isReadingStarted = false;
     }
 
     private IEnumerator Waiter(float secondToWait, TweenCallback onWaitingEnd)
@@ -92,8 +125,10 @@
         if (hit.collider && hit.transform.tag == "Mouse")
         {
             AudioManagerAmbulance.isThermometer = true;
-            // The target collider goes off after the first hit. isReadingStarted also ensures the
-            // finish coroutine starts only once.
+            // The target collider goes off after the first hit and is remembered so the next
+            // treatment can turn it back on. isReadingStarted also ensures the finish coroutine
+            // starts only once per treatment.
+            _mouseCollider = hit.collider;
             hit.collider.enabled = false;
             CheckTemperature();
             if (!isReadingStarted) 
@@ -108,7 +143,9 @@
     {
         // During these 1.5 seconds GetThreatmentState still reports InProgress.
         yield return new WaitForSeconds(1.5f);
-        transform.DOScale(0, 0.5f);
+        // Remember the size before shrinking so the next treatment can restore it.
+        _scaleBeforeReading = transform.localScale;
+        _shrinkTween = transform.DOScale(0, 0.5f);
         _threatmentState = ThreatmentState.Done;
         gameObject.SetActive(false);
         anim.SetBool("isPlay", false);
